A list property whose items map to different public types cannot be mapped today: the first item fixes the list's element type, and a later item that does not fit makes the mapping throw. Such mixed lists should map completely, in order, while uniform lists keep their current typed result.

The list is created when the first non-null item arrives, and its element type is settled there: IndexedComponent when the item derives from it, otherwise the item's exact runtime type. Every later item goes through the non-generic genericList.Add, and a typed List rejects a value of another type with an ArgumentException. One odd item therefore loses the whole property, including the items that mapped well.

Take results "a" and then 5. At present "a" produces a List<string>, and adding 5 throws. With the new lines, 5 is checked against string, does not fit, and the list becomes a List<object> holding "a" and 5. A component followed by a string goes the same way: today the List<IndexedComponent> refuses the string, afterwards both sit in a List<object>. Results "a" and "b" still give a List<string>, because the check passes and nothing is rebuilt.

I considered always collecting into List<object>, which is simpler, but it would change the type that uniform lists return now. Searching for the closest common base type is also possible, yet for unrelated types it mostly ends at object, and it makes the result harder to predict. Widening only when an item does not fit leaves every list that works today alone. The test has to be against the list's element type rather than the first item's own type; otherwise two different component types would wrongly count as a mismatch. That is why publicType takes over genericType once the list exists. After widening it becomes object, so the copy happens at most once per list.

A test should pin down the mixed case with its order, a mismatch arriving third so that the earlier items are seen to be carried over, and two different component types still yielding a List<IndexedComponent>. Whatever serializes the result probably writes each element by its runtime type, but that still has to be checked for a List<object> with mixed content. The comments that tie the element type to the first result need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Maps list-kind property values one item at a time. It resolves a single-value converter by
  * cloning the list's definition with Kind set to Value, and it loads each element into one
  * reusable item property. It then collects the non-null results into a generic list whose element
- * type comes from the first result.
+ * type comes from the first result. A later result that does not fit that type turns the list
+ * into a List<object>.
  */
 using EPiServer.Construction;
 using EPiServer.Core;
@@ -74,9 +75,23 @@
                         Type genericType = publicType.IsAssignableTo(typeof(IndexedComponent)) ? typeof(IndexedComponent) : publicType;
 
                         // Component results of any derived type share one List<IndexedComponent>;
-                        // any other result uses its exact runtime type, so a string result gives a
-                        // List<string>.
+                        // any other first result uses its exact runtime type, so a string result
+                        // gives a List<string>.
                         genericList = Activator.CreateInstance(typeof(List<>).MakeGenericType(genericType)) as IList;
+                        publicType = genericType;
+                    }
+                    else if (!publicType.IsInstanceOfType(publicItem))
+                    {
+                        // The typed list would reject this result, so the items collected so far
+                        // move, in order, to a list that accepts any type.
+                        var mixedList = new List<object>();
+                        foreach (var collectedItem in genericList)
+                        {
+                            mixedList.Add(collectedItem);
+                        }
+
+                        genericList = mixedList;
+                        publicType = typeof(object);
                     }
 
                     genericList.Add(publicItem);
